Other parts of the client cannot tell when the current user's session id changes. The only thing that happens on assignment is a masked log line, so anything that depends on the session (alert filtering that compares incoming session ids, for example) has to re-read the value every time and cannot react to login, logout or re-login. We want the user info object to notify interested code when the session id actually changes, and to offer a simple yes/no answer to "is there a session right now?". Assigning the same id again should not count as a change.

Today the SessionId setter does two things. It writes a masked line through LogHelper.Info, which is "SessionId:" for null or empty and "SessionId:******" for anything else. Then it stores the value in m_SessionId. Nothing else in the class reacts to the assignment. Alert handling compares an incoming session id with LocalEnv.UserInfo.SessionId through CompareTo, and the UserInfo instance is a single static object held by LocalEnv. Code that cares about the session can therefore only poll, and it has no clean way to learn that a session started, ended or was replaced.

I want a standard .NET event on the class that fires after a new value is stored, plus a read-only boolean for whether a session exists. A plain EventHandler is enough here. Handlers get the sender and can read SessionId themselves. I deliberately keep the id out of the event arguments, because the setter already takes care never to write the id to the log, and I don't want it copied into argument objects that may be passed around further. The event is raised through a protected virtual OnSessionIdChanged, following the usual pattern. The handler delegate is copied to a local before the null check, so a subscriber detaching on another thread cannot cause a NullReferenceException between the check and the call.

The code could suggest other approaches. One is a general property-changed notification for every member. That would touch all the auto-properties and needs more than this one need calls for, since SessionId is already the only member whose setter does any work. Another is to let callers wrap the assignment themselves. That would spread the "did it change" logic across every place that sets the id. Keeping it inside the setter means every assignment path is covered.

Ordering matters. The existing comment says the value is stored only after LogHelper.Info returns, so a throwing log call leaves the previous SessionId in place. I keep that and extend it: the previous value is captured, the new one is stored, and only then is the event raised. If the log call throws, nothing is stored and nothing is raised. If a handler throws, the exception reaches the code that assigned SessionId, but the new value is already stored. I state this in the comment on OnSessionIdChanged so nobody expects a rollback.

What counts as a change is an ordinal string comparison between the previous and the new value. Re-assigning the same id logs as before but notifies nobody. Null and "" compare as different, so going from null to "" raises the event even though both mean "no session". I think that is acceptable. It is an honest report that the stored value changed, and subscribers that only care about presence can check HasSession, which treats null and "" alike through string.IsNullOrEmpty. Normalising the two inside the setter would change what the getter returns, and callers such as the CompareTo in alert handling probably depend on getting back exactly what was set.

Some concrete cases. Start with m_SessionId null and assign "abc". Today that logs "SessionId:******" and stores "abc". With the new lines it logs and stores the same way, raises SessionIdChanged once, and HasSession becomes true. Assigning "abc" again logs "SessionId:******", stores "abc", raises nothing, and HasSession stays true. Assigning "" after that logs "SessionId:", stores "", raises the event once, and HasSession becomes false.

The event needs EventHandler, EventArgs and StringComparison, so the file gains a using for System. It currently has no usings at all. The member names used elsewhere (SessionId, UserName, GroupName, Password and so on) stay exactly as they are. The getter is untouched, and nothing a caller does today behaves differently unless it subscribes. The backing-field summary still holds, since SessionId's setter remains the only one that does more than store. The comment inside the setter is updated so it also mentions the event.

A test should pin down several things. The event fires exactly once for null→"abc", "abc"→"def" and "abc"→"". It does not fire for "abc"→"abc" or null→null. It fires for null→"". When a handler runs, SessionId already returns the new value. A handler that throws leaves the new value stored. HasSession is false for null and "", and true for any non-empty id.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brivalin.Common
 {
     /// <summary>
@@ -21,6 +23,13 @@
         private string m_RoleName;
         private string m_RoleType;
         private string m_GALVEFENGroupType;
+
+        /// <summary>
+        /// Raised after SessionId is stored with a value that differs (ordinal comparison) from the
+        /// previous one, so login, logout and re-login can be followed without polling. Handlers
+        /// read the new value from SessionId; it is never passed in the event arguments.
+        /// </summary>
+        public event EventHandler SessionIdChanged;
 
         /// <summary>
         /// Auto-properties with no backing logic; flag-like values such as SignStatus and IsBranch
@@ -96,8 +105,15 @@
                 // "SessionId:******", so the id itself never reaches the log.
                 LogHelper.Info(string.Format("SessionId:{0}", string.IsNullOrEmpty(value) ? string.Empty : "******"));
                 // Stored only after the log call returns, so an exception from LogHelper.Info
-                // leaves the previous SessionId in place.
+                // leaves the previous SessionId in place and raises no SessionIdChanged.
+                string previous = m_SessionId;
                 m_SessionId = value;
+                // Assigning the same id again, e.g. "abc" over "abc", logs but notifies nobody;
+                // null and "" count as different values here.
+                if (!string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    OnSessionIdChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -130,5 +146,26 @@
             get { return m_RoleType; }
             set { m_RoleType = value; }
         }
+
+        /// <summary>
+        /// True when SessionId holds a non-empty value; null and "" both read as no session.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return !string.IsNullOrEmpty(m_SessionId); }
+        }
+
+        /// <summary>
+        /// Raises SessionIdChanged; called by the SessionId setter after the new value is stored.
+        /// An exception from a handler reaches the code that set SessionId, with the new value kept.
+        /// </summary>
+        protected virtual void OnSessionIdChanged(EventArgs e)
+        {
+            EventHandler handler = SessionIdChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
